When a header band, its button style or a panel's container area is restored through .NET serialization, the styles nested inside it no longer report to it. Changing a nested background, text or button afterwards does not repaint the panel, even once the panel has adopted the restored style. Restored styles should pass such changes up just as newly constructed ones do, without triggering a repaint during loading itself.

Refreshes travel upwards through Parent, and in HeaderStyle, HeaderButtonStyle and ContainerStyle alike the PParent field is marked NonSerialized. Construction is where the links are made: the constructors attach the children to the new object. The formatter creates objects without running a constructor, so a restored object gets its child styles back from the stream but nothing ties them to it again. The owner can set Parent on the restored band, as the panel base control does with its PHeaderStyle, but that repairs only the topmost link.

Take a band that is serialized, restored and given a panel as Parent. Today the Parent of its HeaderButtonStyle is null, because that class does not serialize the field, so a refresh raised there ends immediately. With the new method the button style's Parent is the restored band, and the request goes on to the panel. For a restored ContainerStyle, a border change likewise stops at the border today, assuming BorderStyle leaves its parent out of the stream too, and reaches the container area afterwards. PaintStyle, TextStyle and the image styles probably follow the same pattern, which is worth checking; if one of them did serialize its parent, setting it again would simply store the same owner.

Dropping NonSerialized from PParent would be the shorter route, but it would pull the owner, in practice a control, into the stream and alter the stored format. Repairing the links from the panel would make every owner know the inner structure of the styles. I prefer that each class restores the links to its own direct children in an OnDeserialized callback, next to the field that causes the gap. The levels then fit together without knowing about each other: the band attaches its button style, and the button style attaches its button collection.

The callback sets Parent on the child fields directly instead of assigning the children through the properties. Attaching a child is all that is needed, and I don't want loading to ask for repaints. The object's own Parent stays null until an owner sets it, so that part of the contract is unchanged. The callbacks need no particular order among themselves, since each only stores a reference in its children and reads nothing from them. The formatter finds the method by its attribute, so it can be private and the public surface stays the same. The only new dependency is the System.Runtime.Serialization namespace from the framework.

A test should round-trip a HeaderStyle and a ContainerStyle through a formatter and check that every child's Parent is the restored object, and that Buttons.Parent is the restored HeaderButtonStyle. It should then set a counting IRefreshable as the Parent of the restored band, call DoRefresh on its ButtonStyle, and expect one call where there are none today. A last check is that the restored band's own Parent is still null before an owner adopts it.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Draterio.Windows.Forms.v1.Common
 {
@@ -48,6 +49,21 @@
         /// </summary>
         [NonSerialized]
         private IRefreshable PParent;
+
+        /// <summary>
+        /// Deserialization skips the constructor and the children come back without a Parent, so
+        /// they are attached to this band again here, without a refresh.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreParents(StreamingContext Context)
+        {
+            PBackgroundStyle.Parent = this;
+            PFlashStyle.Parent = this;
+            PBackgroundImageStyle.Parent = this;
+            PForegroundImageStyle.Parent = this;
+            PTextStyle.Parent = this;
+            PButtonStyle.Parent = this;
+        }
 
         public HeaderStyle()
         {
@@ -238,6 +254,16 @@
         [NonSerialized]
         private IRefreshable PParent;
 
+        /// <summary>
+        /// Attaches the button collection to this style again after deserialization, which skips
+        /// the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreParents(StreamingContext Context)
+        {
+            PButtons.Parent = this;
+        }
+
         public HeaderButtonStyle()
         {
             // Changes to the button collection refresh through this style.
@@ -295,6 +321,18 @@
 
         [NonSerialized]
         private IRefreshable PParent;
+
+        /// <summary>
+        /// Attaches the child styles to this area again after deserialization, which skips the
+        /// constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreParents(StreamingContext Context)
+        {
+            PBorderStyle.Parent = this;
+            PBackgroundStyle.Parent = this;
+            PBackgroundImageStyle.Parent = this;
+        }
 
         public ContainerStyle()
         {
